The general marquee drops broadcasts. A new message cuts off the one that is scrolling, so when several server messages arrive close together, only the last is seen in full. A repeat request also interrupts whatever is on screen. A message that arrives before the view has finished starting up throws instead of being shown.

Messages should wait their turn instead. Each one should scroll fully across the mask, then the next follows after a short pause. The number of waiting messages should be bounded, with the oldest dropped once the bound is reached. Repeats should not pile up copies of a text that is still waiting. Messages received before start-up should play once the view is ready.

Today every general show request goes through ShowNormalMarqueeMsg. It stops marqueeCoroutine if one is running and calls InitMarqueeLocation, which clears the text, moves it back to m_StartLine and hides the three objects. It then sets the new text and starts StartShowMarqueeMsg again. Its own summary says so: a new message cuts off the one in progress. Suppose "A" and then "B" arrive in the same frame. "A" is replaced before it moves a single unit and only "B" scrolls. If "B" arrives a second into "A", the player sees a fragment of "A" snap away. For a banner fed by server broadcasts, this loses information.

The repeat path has the same flaw. ShowRepeatMarquee calls ShowNormalMarqueeMsg(repeatMsg) on each pass of its do/while, with repeatSecond of 10 seconds between passes. Every repeat therefore cuts off whatever is scrolling at that moment, including an unrelated single message.

There is also a start-up gap. Start is the only place MarqueeGO is filled, as its own comment says. A ShowMsg that reaches OnUIMessage before Start skips StopCoroutine because the handle is null. It then goes into InitMarqueeLocation, whose first call SetMarquee indexes the null MarqueeGO and throws a NullReferenceException. Callers send ShowMsg through an asynchronous one-to-one message to the active UI, so an early arrival is probably possible right after the view is created.

What I want is a FIFO of pending texts. A show request appends to it. A single draining coroutine takes one text at a time, scrolls it until its right edge passes the mask's left edge, resets, waits a short pause and takes the next. When the queue is empty, the coroutine ends, and the next request starts a new run. I need Queue<string>, so System.Collections.Generic has to be imported. New fields hold the queue, a playing flag, a cap of 20 waiting messages and a 0.5 second gap.

I turn StartShowMarqueeMsg into that draining loop rather than keeping it as a one-shot and chaining new coroutines from its tail. A nested StartCoroutine or a self-restart from the end of the coroutine would leave handles that StopAllCoroutines in OnDestroy still catches, but they are harder to reason about. One loop that dequeues, calls InitMarqueeLocation and SetMarquee, shows the objects and runs the same corner comparison keeps all the scrolling in one place. The movement itself stays the same. It still subtracts m_MoveDistance times the unscaled delta from localPosition.x each frame and still compares world corner 2 of the text against corner 1 of the mask. I only cache the two RectTransforms outside the loop instead of fetching the text one three times per frame. The mask corners are now read once per message, right after the objects are activated, which matches what the old code did once per run.

The gap uses WaitForSecondsRealtime, not WaitForSeconds, because the scroll deliberately ignores Time.timeScale. A scaled pause would stretch or freeze the gap when the game is slowed or paused while the text keeps moving. The gap applies only when another message is waiting at the moment one finishes. If the queue is empty, the loop ends immediately. If a message arrives during the gap, the loop condition picks it up after the pause, so it does not start a second coroutine.

Whether a run is in progress cannot be judged from marqueeCoroutine alone. StartCoroutine runs the body synchronously up to its first yield. If a text were already left of the mask, the inner while would never yield. The queue could then empty and the coroutine finish before the assignment to marqueeCoroutine happened, leaving a handle to a dead coroutine that looks busy forever. So I add a separate isMarqueePlaying flag. It is set to true just before StartCoroutine and set back to false at the end of the coroutine, just before it clears marqueeCoroutine. A synchronous finish then leaves the flag false even though the handle is stale. The handle is kept only for completeness.

The start-up case falls out of the same entry point. The function that tries to start playback returns early while MarqueeGO is still null, so early texts simply sit in the queue. At the very end of Start, after the final InitMarqueeLocation has put the text at m_StartLine, I call it once. Anything received before then begins scrolling. An early repeat request is covered too, since its passes now only enqueue. Open and Close are left as they are. They are outside the scroll path, and this task does not concern them.

Bounding the backlog matters because the source is the network. Before enqueueing, I drop from the front while the count is at or above maxQueuedMsg. With 20 waiting and a 21st arriving, the oldest waiting text is discarded and the new one takes its place at the back. The text currently on screen has already been dequeued, so it is never dropped and never cut off. Newer broadcasts are usually the more relevant ones, which is why the oldest are the ones that go.

Repeats get one extra rule. When a pass of ShowRepeatMarquee finds its exact text still waiting in the queue, it skips enqueueing another copy, but the count still goes down. Without this, a backlog longer than 10 seconds would collect back-to-back copies of the same announcement. Single ShowMsg requests do not get this rule, because two identical broadcasts are two events and today each one shows. The replace-the-running-repeat behaviour of a count above 1 stays. Only what each pass does changes, so the comment in OnUIMessage and the example on ShowRepeatMarquee need rewording. The file header also still describes scroll runs being stopped and restarted, and that has to change.

Take two examples. First, "A" arrives, and "B" arrives one second later while "A" is still inside the mask. Under the present lines, "B" stops the coroutine, the text jumps back to m_StartLine with "B" and "A" is never seen in full. Under the new lines, "B" is queued behind "A". "A" scrolls until its right edge passes the mask's left edge, the 0.5 second real-time pause follows, and then "B" scrolls. Second, a repeat of "X" with count 3 arrives while "A" is scrolling. Today "X" instantly replaces "A" and shows three times, 10 seconds apart. Now "X" waits behind "A". If the second pass comes while the first "X" is still waiting, that pass adds nothing and repeatCount drops to 1. The coroutine still ends 10 seconds after its third pass.

OnDestroy already calls StopAllCoroutines, which stops the draining loop mid-scroll without running its tail. I also clear the queue there and reset the flag, so nothing stale survives in the torn-down view. The ShowMsgWorldBoss path uses MarqueeWBGO and its own text and is untouched. So is the "eMarqueeType.ShowMsg" debug line, which still logs once per accepted general request as before, and still before the duplicate check, so a skipped repeat pass also logs it.

A test should pin down several things. Three texts sent in one frame must scroll in arrival order, each starting from m_StartLine. The pause between them must follow real time even with Time.timeScale at zero. A 21st waiting text must evict the first waiting one and not the one on screen. A repeat pass must add nothing while its text is queued. A ShowMsg before Start must not throw and must start scrolling once Start ends. After the queue drains, a new message must start a fresh run, which shows the flag was reset.

@@ -2,13 +2,17 @@
  * Runs two banners driven by messages: a general marquee that scrolls text left across a mask, and
  * a world boss banner that shows static text until its button is pressed. OnUIMessage takes an
  * eMarqueeType in the first argument and, for show requests, the text in the second. A show
- * request can also carry a repeat count in the third argument. Scroll runs and repeats are
- * coroutines that are stopped and restarted whenever a new message replaces them. The text's
- * starting x, the scroll speed and the child objects are all captured in Start.
+ * request can also carry a repeat count in the third argument. General messages wait in a queue
+ * and scroll one after another, each running until it has left the mask; the queue keeps at most
+ * a fixed number of waiting messages and drops the oldest beyond that. A repeat is a coroutine
+ * that is stopped and restarted whenever a new repeat replaces it. The text's starting x, the
+ * scroll speed and the child objects are all captured in Start, and messages that arrive earlier
+ * wait until Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Global_Marquee_UIView : MainUIBase
 {
@@ -53,6 +57,16 @@
     private Coroutine marqueeCoroutine = null;
     private Coroutine repeatCoroutine = null;
 
+    /// <summary>
+    /// Messages waiting to scroll, oldest first. The message on screen has already left the queue.
+    /// </summary>
+    private Queue<string> marqueeQueue = new Queue<string>();
+    private bool isMarqueePlaying = false;
+    // Oldest waiting messages are dropped once this many are queued.
+    private const int maxQueuedMsg = 20;
+    // Real-time pause between two queued messages, matching the unscaled scroll.
+    private const float marqueeGapSecond = 0.5f;
+
     private GameObject[] MarqueeGO;
     private GameObject[] MarqueeWBGO;
 
@@ -121,7 +135,8 @@
                     return;
                 }
                 // The repeat count is optional and defaults to 1. Any count above 1 replaces a
-                // running repeat instead of queuing behind it.
+                // running repeat instead of queuing behind it, but each show it makes still waits
+                // its turn in the message queue.
                 int _count = iObject.Length >= 3 ? (int)iObject[2] : 1;
                 if (_count > 1)
                 {
@@ -135,7 +150,7 @@
                 }
                 else
                 {
-                    ShowNormalMarqueeMsg(_msg);
+                    EnqueueMarqueeMsg(_msg, false);
                 }
                 break;
 
@@ -164,48 +179,88 @@
     }
 
     /// <summary>
-    /// Stops the current scroll and resets the text before starting a new run, so a new message
-    /// cuts off the one in progress.
-    /// </summary>
-    void ShowNormalMarqueeMsg(string _msg)
+    /// Appends a message behind those already waiting, so a new message never cuts off the one in
+    /// progress. Once maxQueuedMsg are waiting, the oldest waiting ones are dropped to make room.
+    /// With iSkipIfWaiting set, nothing is added while the same text is still waiting.
+    /// </summary>
+    void EnqueueMarqueeMsg(string _msg, bool iSkipIfWaiting)
     {
         Debug.Log("eMarqueeType.ShowMsg");
-        if (marqueeCoroutine != null)
-        {
-            StopCoroutine(marqueeCoroutine);
-        }
-        InitMarqueeLocation();
-
-        SetMarquee(_msg);
+        if (iSkipIfWaiting && marqueeQueue.Contains(_msg))
+        {
+            return;
+        }
+        while (marqueeQueue.Count >= maxQueuedMsg)
+        {
+            marqueeQueue.Dequeue();
+        }
+        marqueeQueue.Enqueue(_msg);
+
+        TryPlayMarqueeQueue();
+    }
+
+    /// <summary>
+    /// Starts draining the queue unless a run is already in progress or Start has not filled
+    /// MarqueeGO yet; in the latter case Start calls this again when it ends.
+    /// </summary>
+    private void TryPlayMarqueeQueue()
+    {
+        if (MarqueeGO == null || isMarqueePlaying || marqueeQueue.Count == 0)
+        {
+            return;
+        }
+        // Set before starting, because the coroutine may finish before StartCoroutine returns.
+        isMarqueePlaying = true;
         marqueeCoroutine = StartCoroutine(StartShowMarqueeMsg());
     }
-    
+
+    /// <summary>
+    /// Scrolls queued messages one at a time, oldest first, with a short real-time pause between
+    /// two of them. The run ends when the queue is empty; the next message starts a new run.
+    /// </summary>
     private IEnumerator StartShowMarqueeMsg()
     {
-        MarqueeGO[(int)eMarqueeGOType.Text].SetActive(true);
-        MarqueeGO[(int)eMarqueeGOType.Image].SetActive(true);
-        MarqueeGO[(int)eMarqueeGOType.ImageMask].SetActive(true);
-
+        RectTransform textObj = MarqueeGO[(int)eMarqueeGOType.Text].GetComponent<RectTransform>();
+        RectTransform maskObj = MarqueeGO[(int)eMarqueeGOType.ImageMask].GetComponent<RectTransform>();
         Vector3[] _showRect = new Vector3[4];
-        MarqueeGO[(int)eMarqueeGOType.ImageMask].GetComponent<RectTransform>().GetWorldCorners(_showRect);
-        RectTransform textObj = MarqueeGO[(int)eMarqueeGOType.Text].GetComponent<RectTransform>();
         Vector3[] _rect = new Vector3[4];
-        textObj.GetWorldCorners(_rect);//_rect0,2左下右上
-        float _lastMoveTime = Time.unscaledTime;
-        // World corner 1 is the mask's top-left and corner 2 is the text's top-right, so scrolling
-        // continues until the whole text has passed the mask's left edge.
-        while(_rect[2].x > _showRect[1].x)
-        {
-            // Uses unscaled time, so the scroll ignores Time.timeScale. Example: a speed of 100
-            // over a 0.02 s frame moves the text 2 units left.
-            MarqueeGO[(int)eMarqueeGOType.Text].GetComponent<RectTransform>().localPosition = new Vector3(MarqueeGO[(int)eMarqueeGOType.Text].GetComponent<RectTransform>().localPosition.x - m_MoveDistance * (Time.unscaledTime - _lastMoveTime),
-                                                                                                          MarqueeGO[(int)eMarqueeGOType.Text].GetComponent<RectTransform>().localPosition.y);
-            _lastMoveTime = Time.unscaledTime;
-            yield return null;
-            textObj.GetWorldCorners(_rect);
-        }
-        // After the text leaves the mask, it is cleared, moved back to the start and hidden.
-        InitMarqueeLocation();
+
+        while (marqueeQueue.Count > 0)
+        {
+            InitMarqueeLocation();
+            SetMarquee(marqueeQueue.Dequeue());
+
+            MarqueeGO[(int)eMarqueeGOType.Text].SetActive(true);
+            MarqueeGO[(int)eMarqueeGOType.Image].SetActive(true);
+            MarqueeGO[(int)eMarqueeGOType.ImageMask].SetActive(true);
+
+            maskObj.GetWorldCorners(_showRect);
+            textObj.GetWorldCorners(_rect);//_rect0,2左下右上
+            float _lastMoveTime = Time.unscaledTime;
+            // World corner 1 is the mask's top-left and corner 2 is the text's top-right, so scrolling
+            // continues until the whole text has passed the mask's left edge.
+            while (_rect[2].x > _showRect[1].x)
+            {
+                // Uses unscaled time, so the scroll ignores Time.timeScale. Example: a speed of 100
+                // over a 0.02 s frame moves the text 2 units left.
+                textObj.localPosition = new Vector3(textObj.localPosition.x - m_MoveDistance * (Time.unscaledTime - _lastMoveTime),
+                                                    textObj.localPosition.y);
+                _lastMoveTime = Time.unscaledTime;
+                yield return null;
+                textObj.GetWorldCorners(_rect);
+            }
+            // After the text leaves the mask, it is cleared, moved back to the start and hidden.
+            InitMarqueeLocation();
+
+            if (marqueeQueue.Count > 0)
+            {
+                // Real time, like the scroll, so a paused game does not hold the next message.
+                yield return new WaitForSecondsRealtime(marqueeGapSecond);
+            }
+        }
+
+        isMarqueePlaying = false;
+        marqueeCoroutine = null;
     }
 
     private void InitMarqueeLocation()
@@ -235,14 +290,15 @@
     }
 
     /// <summary>
-    /// Example: a count of 3 shows the message three times, 10 s apart, and the coroutine ends 10 s
-    /// after the last show.
+    /// Example: a count of 3 queues the message three times, 10 s apart, and the coroutine ends 10 s
+    /// after the last one is queued. A pass adds nothing while the same text is still waiting, so a
+    /// long backlog does not fill with copies of it; the count still goes down.
     /// </summary>
     private IEnumerator ShowRepeatMarquee()
     {
         do
         {
-            ShowNormalMarqueeMsg(repeatMsg);
+            EnqueueMarqueeMsg(repeatMsg, true);
             repeatCount--;
             yield return new WaitForSeconds(repeatSecond);
         } while (repeatCount > 0);
@@ -250,7 +306,8 @@
 
     void Start()
     {
-        // Both object arrays are filled only here, so they are null until Start has run.
+        // Both object arrays are filled only here, so they are null until Start has run. General
+        // messages that arrive earlier stay queued and start at the end of Start.
         MarqueeGO = GetGOs(MarqueeText);
 
         m_MoveDistance = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<OtherSettingsData>
@@ -279,10 +336,15 @@
         }
 
         InitMarqueeLocation();
+
+        // Plays anything that was queued before the view was ready.
+        TryPlayMarqueeQueue();
     }
 
     void OnDestroy()
     {
         StopAllCoroutines();
+        marqueeQueue.Clear();
+        isMarqueePlaying = false;
     }
 }
